Code that handles operation requests generically cannot get at the payload. Examples are a dispatcher, an audit log or a validator that receives a deserialized OperationRequestDto. Every request record carries its payload under the same JSON key, but each one declares its own Payload property. The only way to read it is to type-check against all eleven concrete records. Request types should expose their payload through one common contract, both typed and untyped. Shared handling can then work on any request without knowing its concrete type. The JSON on the wire must stay exactly as it is today.

Each sealed record here derives from OperationRequestDto and adds one member, a required Payload of its own OperationPayloads type, serialized under "payload". The symmetry is deliberate: the header comment and the note on OperationRequestSetSectionPartyDto both say all requests share one payload field name on the wire. In the type system, though, these eleven Payload properties are unrelated. The base OperationRequestDto probably has no payload member, since each record declares its own. The program deserializes polymorphically through JsonDerivedType registrations such as "setReason" mapping to OperationRequestSetReasonDto. So code that holds an OperationRequestDto has to test `is OperationRequestSetReasonDto r`, and so on for every type, before it can touch r.Payload.

Take a concrete case. A body with the "setReason" discriminator and a "payload" object deserializes today into an OperationRequestSetReasonDto whose Payload is an OperationPayloadsSetReason. A logging step that only wants to record the payload must name OperationRequestSetReasonDto explicitly. Each new operation adds another branch to every such switch.

I want a small contract that all these records implement. It has two parts. The first is a non-generic IOperationRequestWithPayload with an object-typed UntypedPayload, for code that does not care about the payload type. The second is a generic IOperationRequestWithPayload<TPayload> that derives from it and exposes `TPayload Payload { get; }`. The generic interface supplies the untyped member as a default interface implementation that returns Payload. The records therefore need nothing beyond the extra interface on their declaration line. Each existing `public required ... Payload { get; init; }` already satisfies the generic getter implicitly.

I could add a Payload member to OperationRequestDto itself, or a virtual object accessor overridden in every record. That would touch a base type defined elsewhere, and it would not fit the base's other derived types, which may carry no payload at all. Putting a property on the base also risks the serializer picking it up. An interface confined to this file avoids both problems. I mark TPayload as `out` so a reference-typed payload can be viewed through a less specific interface. I constrain it with `where TPayload : notnull` because payloads are required and non-null, and because that keeps the conversion to object free of nullable warnings.

The most important edge case is the wire format. The records' public properties do not change. UntypedPayload exists only as an explicit implementation on the interface, not as a property of the record. So System.Text.Json has nothing new to serialize, and the records' synthesized ToString and equality, which consider only the record's own members, are unaffected too. For the "setReason" example, serialization still produces just the discriminator and "payload". The required-member check still rejects input that lacks "payload", as the doc comment on OperationRequestSetMatterDetailsDto states.

After the change, the same deserialized request can be read as `request is IOperationRequestWithPayload p ? p.UntypedPayload : null`. That yields the very OperationPayloadsSetReason instance that Payload holds, with no mention of the concrete type. Casting to IOperationRequestWithPayload<OperationPayloadsSetReason> gives it back strongly typed. An OperationRequestDto subtype that carries no payload simply fails the `is` test, as it should.

Apart from the interface definitions placed after the using directive, the work is adding the interface to each of the eleven record declarations, each with its own payload type as the argument. I also extend the header comment to mention the shared contract, so it keeps describing the file accurately. The existing comments about the shared "payload" name and about the records being sealed stay true and need no change.

A test should deserialize a "setReason" request into OperationRequestDto and check two things: the untyped accessor returns the same reference as Payload, and the generic cast succeeds with the matching payload type. Re-serializing the request should give byte-identical JSON to what it produces now. A reflection test over the sealed types deriving from OperationRequestDto in this assembly should check that each one implements IOperationRequestWithPayload<T>, where T is its Payload property's type. A future record that forgets the interface would then be caught.

@@ -1,13 +1,36 @@
 /*
  * Request records that each extend OperationRequestDto with one typed payload for a single
  * operation. Every record is sealed and maps its payload to the same JSON key, so all of them
- * share one payload field name on the wire.
+ * share one payload field name on the wire. Every record also implements
+ * IOperationRequestWithPayload<TPayload>, so shared code can read the payload without naming
+ * the concrete request type.
  */
 namespace Lornetec.Bind.Types;
 
 using System.Text.Json.Serialization;
 
-public sealed record OperationRequestSetMatterDetailsDto : OperationRequestDto
+/// <summary>
+/// Untyped access to the payload of an operation request, for code that handles every
+/// operation alike. The member is an explicit interface member and is never serialized.
+/// </summary>
+public interface IOperationRequestWithPayload
+{
+    object UntypedPayload { get; }
+}
+
+/// <summary>
+/// Typed access to the payload of an operation request. The records' own required Payload
+/// property implements this, so the JSON shape of every request stays unchanged.
+/// </summary>
+public interface IOperationRequestWithPayload<out TPayload> : IOperationRequestWithPayload
+    where TPayload : notnull
+{
+    TPayload Payload { get; }
+
+    object IOperationRequestWithPayload.UntypedPayload => Payload;
+}
+
+public sealed record OperationRequestSetMatterDetailsDto : OperationRequestDto, IOperationRequestWithPayload<OperationPayloadsSetMatterDetails>
 {
     /// <summary>
     /// The required modifier means callers must set Payload in an object initializer.
@@ -17,25 +40,25 @@
     public required OperationPayloadsSetMatterDetails Payload { get; init; }
 }
 
-public sealed record OperationRequestSetPageSelectionDto : OperationRequestDto
+public sealed record OperationRequestSetPageSelectionDto : OperationRequestDto, IOperationRequestWithPayload<OperationPayloadsSetPageSelection>
 {
     [JsonPropertyName("payload")]
     public required OperationPayloadsSetPageSelection Payload { get; init; }
 }
 
-public sealed record OperationRequestSetReasonDto : OperationRequestDto
+public sealed record OperationRequestSetReasonDto : OperationRequestDto, IOperationRequestWithPayload<OperationPayloadsSetReason>
 {
     [JsonPropertyName("payload")]
     public required OperationPayloadsSetReason Payload { get; init; }
 }
 
-public sealed record OperationRequestSetRedactionSetDto : OperationRequestDto
+public sealed record OperationRequestSetRedactionSetDto : OperationRequestDto, IOperationRequestWithPayload<OperationPayloadsSetRedactionSet>
 {
     [JsonPropertyName("payload")]
     public required OperationPayloadsSetRedactionSet Payload { get; init; }
 }
 
-public sealed record OperationRequestSetRulePackDto : OperationRequestDto
+public sealed record OperationRequestSetRulePackDto : OperationRequestDto, IOperationRequestWithPayload<OperationPayloadsSetRulePack>
 {
     [JsonPropertyName("payload")]
     public required OperationPayloadsSetRulePack Payload { get; init; }
@@ -45,31 +68,31 @@
 /// This follows the same pattern as the records above. Changing this name string alone would make
 /// this operation's JSON differ from every other request.
 /// </summary>
-public sealed record OperationRequestSetSectionPartyDto : OperationRequestDto
+public sealed record OperationRequestSetSectionPartyDto : OperationRequestDto, IOperationRequestWithPayload<OperationPayloadsSetSectionParty>
 {
     [JsonPropertyName("payload")]
     public required OperationPayloadsSetSectionParty Payload { get; init; }
 }
 
-public sealed record OperationRequestSetSectionTitleDto : OperationRequestDto
+public sealed record OperationRequestSetSectionTitleDto : OperationRequestDto, IOperationRequestWithPayload<OperationPayloadsSetSectionTitle>
 {
     [JsonPropertyName("payload")]
     public required OperationPayloadsSetSectionTitle Payload { get; init; }
 }
 
-public sealed record OperationRequestSetTextLayerDto : OperationRequestDto
+public sealed record OperationRequestSetTextLayerDto : OperationRequestDto, IOperationRequestWithPayload<OperationPayloadsSetTextLayer>
 {
     [JsonPropertyName("payload")]
     public required OperationPayloadsSetTextLayer Payload { get; init; }
 }
 
-public sealed record OperationRequestSetTitleOverrideDto : OperationRequestDto
+public sealed record OperationRequestSetTitleOverrideDto : OperationRequestDto, IOperationRequestWithPayload<OperationPayloadsSetTitleOverride>
 {
     [JsonPropertyName("payload")]
     public required OperationPayloadsSetTitleOverride Payload { get; init; }
 }
 
-public sealed record OperationRequestSortSectionDto : OperationRequestDto
+public sealed record OperationRequestSortSectionDto : OperationRequestDto, IOperationRequestWithPayload<OperationPayloadsSortSection>
 {
     [JsonPropertyName("payload")]
     public required OperationPayloadsSortSection Payload { get; init; }
@@ -78,7 +101,7 @@
 /// <summary>
 /// Like the rest, this record is sealed, so no subtype can add fields to it.
 /// </summary>
-public sealed record OperationRequestSourceChangeNewDocumentDto : OperationRequestDto
+public sealed record OperationRequestSourceChangeNewDocumentDto : OperationRequestDto, IOperationRequestWithPayload<OperationPayloadsSourceChangeNewDocument>
 {
     [JsonPropertyName("payload")]
     public required OperationPayloadsSourceChangeNewDocument Payload { get; init; }
